After a write call such as DeleteRecords or PutRecords, which return nothing, the only place to learn what went wrong is GetErrorInfo. It hands back four loose ints through out parameters, and it is declared separately on IMRGU, IMRGX and IMRHD. Every caller needs four variables, and a shared error handler must take four ints in the right order with no record of which interface they came from.

Let callers fetch these codes from any of the three interfaces as one read-only result that also says which interface it was read from. The COM declarations themselves, including member order and DispIds, must stay exactly as they are.

The write members of these interfaces say nothing about their outcome. The comment above DeleteRecords in IMRGU states it directly: DeleteRecords and PutRecords return nothing, and the details are exposed separately through GetErrorInfo. So that second call is not an optional extra. It is the route by which managed code finds out what the component thinks happened.

That route is awkward to use. GetErrorInfo returns void and writes ErrorType, RetVal, Module and Call into four variables the caller supplies. This is a natural shape for a COM method and a poor one for C# code that wants to return the result, keep it for later or hand it to something else. Each time the codes leave the method that read them, they travel as four ints side by side.

Four adjacent ints are easy to get wrong. If a helper takes them in the order ErrorType, RetVal, Module, Call and someone passes Module before RetVal, the compiler has no objection, because every argument has the same type. The mistake then shows up only as a misleading message at the moment when somebody is already trying to understand a failure.

The second half of the need is that the method is declared once per interface. IMRGX carries it at DispId 12 and IMRHD at DispId 15, with identical parameters but no relationship between the two declarations. A common handler therefore receives bare numbers and cannot tell which interface produced them unless the caller remembers to say so. I want the origin to come along automatically.

The obvious first thought is a friendlier member on the interfaces themselves, and that is the one thing I must not do. The header comment says that declaration order and DispId values must stay matched to the component's own definition. A member the component does not have would describe a vtable slot that does not exist on the native side. MRGUClass and MRHDClass also implement IMRGU and IMRHD, so they would have to gain the member as well.

A shared managed base interface has a similar flaw. Putting GetErrorInfo in a common parent changes how the imported interfaces are laid out, and the whole point of these declarations is that their layout is fixed from outside. So the convenience has to sit beside the interfaces as ordinary managed code and call the existing method on them.

I settle on a small sealed class, RecordsetErrorInfo, with three static From overloads, one per interface. Each overload calls GetErrorInfo once and returns an object with ErrorType, RetVal, Module and Call as read-only properties, plus Source, which is the interface type. The property names repeat the out parameter names, so anyone who knows the COM signature recognises them at once.

I consider extension methods, which would read nicely at the call site. They need a compiler and framework level that I would still have to check for this project, while plain static overloads work everywhere this file already works. Overload resolution is just as convenient: an MRGUClass variable converts to IMRGU and an MRHDClass variable converts to IMRHD, so both can be passed to From without a cast.

A class rather than a struct is deliberate. A struct always has a default value, which here would be four zeros and a null Source, looking like a real reading that nobody made. With a private constructor on a class, every instance comes from one of the overloads and Source is always set.

Take an IMRGX object whose component writes 2, 5, 11 and 3. Today the caller declares four ints, passes them all with out, and ends up holding 2, 5, 11 and 3 with no link between them or to IMRGX. With the new overload the caller gets one object whose ErrorType is 2, RetVal is 5, Module is 11 and Call is 3, and whose Source is typeof(IMRGX). A direct call to GetErrorInfo still gives the same four numbers as before.

The second case is an IMRHD object that writes four zeros. It is tempting to return null there, or to add a flag saying whether there was an error, but nothing in these declarations says what zero means for any of the codes. From therefore returns an ordinary object with four zeros and Source set to typeof(IMRHD), and the caller applies whatever rule it already has. The comment on the class says that the codes are passed on without being interpreted, so nobody reads a promise into them.

Source holds the type and not the COM object. The result then consists of copied ints and a type reference, so keeping one in a list or passing it to a handler does not keep the component alive, and reading its properties never calls back into COM. It does mean that the object describes the moment of the call: a later failure needs a fresh From. Whether the component resets its codes after they are read is something this design does not rely on, because each overload asks only once. A null argument fails with the same NullReferenceException that calling GetErrorInfo on a null reference gives, so I add no separate rule for it.

Since the new class is public and lives among COM declarations, I mark it ComVisible(false). It has no counterpart in the component, and it should not appear as a COM type if the assembly is ever exported. That attribute comes from System.Runtime.InteropServices, which is already imported. I write System.Type in full, so no further using directive is needed. The header comment also has to mention the class, as it would otherwise suggest that everything below is bound to the component's definition, and the GetErrorInfo comments should point to it, because that is where somebody with this problem is reading.

Tests can do without the real component, because a small managed fake can implement each interface. The fake should write four different values, since equal ones would hide a swapped pair, and each From overload should be checked for all four properties and for Source. A fake that counts calls can pin that GetErrorInfo is invoked exactly once per From. It is also worth asserting by reflection that the DispId of GetErrorInfo is still 13, 12 and 15 on IMRGU, IMRGX and IMRHD, as this is the contract that must not move.

@@ -6,6 +6,9 @@
  * GUID and marked dual, so a call can go through the vtable or through IDispatch by DispId. Both
  * the declaration order and the DispId values must stay matched to the component's own interface
  * definition.
+ *
+ * RecordsetErrorInfo, at the end, is ordinary managed code and not part of that COM contract. It
+ * reads the GetErrorInfo codes of any of the three interfaces into one object.
  */
 namespace MelvaVan
 {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// DeleteRecords and PutRecords return nothing, so the outcome of the call is not visible
-        /// in this signature. The error details are exposed separately through GetErrorInfo.
+        /// in this signature. The error details are exposed separately through GetErrorInfo, which
+        /// RecordsetErrorInfo.From calls on the caller's behalf.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -107,6 +111,7 @@
         /// <summary>
         /// Reports four int codes through out parameters only. The method returns void, so the
         /// caller reads ErrorType, RetVal, Module and Call from the variables it passes.
+        /// RecordsetErrorInfo.From wraps this call and returns the four codes as one object.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -199,6 +204,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         ADODB.Recordset GetRecord([In] int key, [In, Out] ref int posStatus, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset rsMRGXSrchBy);
 
+        /// <summary>
+        /// Reports its four codes through out parameters, here at DispId 12.
+        /// RecordsetErrorInfo.From has an overload for this interface that returns them together.
+        /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
@@ -299,6 +308,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetRecord([In] int key, [In, Out] ref int posStatus, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset rsMRHDSrchBy);
 
+        /// <summary>
+        /// Reports its four codes through out parameters, here at DispId 15.
+        /// RecordsetErrorInfo.From has an overload for this interface that returns them together.
+        /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
 
@@ -317,5 +330,108 @@
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
-    }    
+    }
+
+    /// <summary>
+    /// Read-only copy of the four codes that GetErrorInfo reports, together with the interface
+    /// they were read from. The codes are passed on exactly as the COM component wrote them; their
+    /// meaning is decided by the component and is not interpreted here. The class has no
+    /// counterpart in the component, so it is hidden from COM and is not bound by the declaration
+    /// order rules of the interfaces above.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RecordsetErrorInfo
+    {
+        private readonly System.Type source;
+        private readonly int errorType;
+        private readonly int retVal;
+        private readonly int module;
+        private readonly int call;
+
+        /// <summary>
+        /// Private, so that every instance comes from one of the From overloads and always has a
+        /// Source.
+        /// </summary>
+        private RecordsetErrorInfo(System.Type source, int errorType, int retVal, int module, int call)
+        {
+            this.source = source;
+            this.errorType = errorType;
+            this.retVal = retVal;
+            this.module = module;
+            this.call = call;
+        }
+
+        /// <summary>
+        /// The interface the codes were read from: typeof(IMRGU), typeof(IMRGX) or typeof(IMRHD).
+        /// This is the type only, so holding the result does not keep the COM object alive.
+        /// </summary>
+        public System.Type Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// The value GetErrorInfo wrote to its ErrorType parameter.
+        /// </summary>
+        public int ErrorType
+        {
+            get { return this.errorType; }
+        }
+
+        /// <summary>
+        /// The value GetErrorInfo wrote to its RetVal parameter.
+        /// </summary>
+        public int RetVal
+        {
+            get { return this.retVal; }
+        }
+
+        /// <summary>
+        /// The value GetErrorInfo wrote to its Module parameter.
+        /// </summary>
+        public int Module
+        {
+            get { return this.module; }
+        }
+
+        /// <summary>
+        /// The value GetErrorInfo wrote to its Call parameter.
+        /// </summary>
+        public int Call
+        {
+            get { return this.call; }
+        }
+
+        /// <summary>
+        /// Calls GetErrorInfo once and returns its codes. The result describes the moment of this
+        /// call; it does not follow later errors on the same object.
+        /// </summary>
+        public static RecordsetErrorInfo From(IMRGU table)
+        {
+            int errorType, retVal, module, call;
+            table.GetErrorInfo(out errorType, out retVal, out module, out call);
+            return new RecordsetErrorInfo(typeof(IMRGU), errorType, retVal, module, call);
+        }
+
+        /// <summary>
+        /// Same as the IMRGU overload, for IMRGX. The interfaces share no base interface, so each
+        /// one needs its own overload.
+        /// </summary>
+        public static RecordsetErrorInfo From(IMRGX table)
+        {
+            int errorType, retVal, module, call;
+            table.GetErrorInfo(out errorType, out retVal, out module, out call);
+            return new RecordsetErrorInfo(typeof(IMRGX), errorType, retVal, module, call);
+        }
+
+        /// <summary>
+        /// Same as the IMRGU overload, for IMRHD.
+        /// </summary>
+        public static RecordsetErrorInfo From(IMRHD table)
+        {
+            int errorType, retVal, module, call;
+            table.GetErrorInfo(out errorType, out retVal, out module, out call);
+            return new RecordsetErrorInfo(typeof(IMRHD), errorType, retVal, module, call);
+        }
+    }
 }
